Hiding a character always makes it vanish instantly: it jumps straight to its off-screen spot beyond the right edge of the screen. Only the return slides smoothly, over a quarter of a second. This makes exits look abrupt next to the entrance, for example when one customer leaves and the next one comes in. Callers should be able to ask for a smooth slide-out to the same off-screen spot, taking the same time as the slide-in. Hiding without that request must keep today's instant behaviour. Showing a character while it is still sliding out must not make it jump.

Today HideCharacter does all its work at once. It saves the current local position in _showPosition as the place to come back to. It casts a ray through the bottom-right screen corner against a plane through the character and stretches the hit's x by 1.5. It turns that point into _hidePosition, writes it straight into transform.localPosition, and sets _showTime to 0. The only motion in the class is in LateTick. There, once ShowCharacter has stored Time.time in _showTime, the character is lerped from _hidePosition back to _showPosition with progress ( Time.time - _showTime ) * 4. Entering is animated and leaving is not. Nothing in the state machine could represent a character that is on its way out.

I want an opt-in slide-out. Its end point is exactly the computed _hidePosition and its start point is _showPosition, so it mirrors the slide-in. The parameterless HideCharacter() keeps its exact current behaviour. A test already calls character.HideCharacter() and probably checks where the character ends up, so that call must still snap. I add HideCharacter( bool animate ) and let the parameterless version forward false to it. An existing call therefore computes the same _hidePosition, writes it into localPosition the same way, and leaves _showTime at 0, as before.

The slide-out needs its own state. I considered folding it into _showTime, for instance with negative start times. But _showTime already packs three meanings into one float, with -1 idle, 0 waiting, and positive values sliding in. A fourth meaning would make it unreadable. A separate non-serialized _hideTime, -1 when idle and otherwise the start time of the slide-out, is much clearer. While it runs, _showTime still sits at 0, which means "hidden and waiting for ShowCharacter". I adjust that comment to say "hidden (or sliding out)" so it stays true.

The duration should match the slide-in. So I replace the magic factor 4 with a private constant SlideDuration of 0.25f and divide by it in both places. The slide-in is unchanged by this: 0.1 s after ShowCharacter the old formula gives 0.1 * 4 = 0.4, and the new one gives 0.1 / 0.25 = 0.4. The comment's example still holds, because 0.3 s in gives 1.2 either way. I reword that comment so it no longer talks about a factor 4. I keep the constant private rather than a serialized field, so nothing about stored prefabs changes.

In LateTick the slide-out block runs before the slide-in block. It computes ( Time.time - _hideTime ) / SlideDuration and lerps localPosition from _showPosition to _hidePosition. When progress reaches 1 it resets _hideTime to -1. Vector3.Lerp clamps its parameter, so the last frame lands exactly on _hidePosition even if the frame overshoots. For example, 0.1 s after HideCharacter( true ) the progress is 0.4 and the character is 40 % of the way to the edge. At 0.3 s the progress is 1.2, the character sits on _hidePosition and the state goes back to idle. Under the present code the character would already be at _hidePosition at 0 s. Time.time can be 0 on the very first frame. Because _hideTime uses -1 as its idle value and tests with >= 0, a start time of 0 still counts as running.

The tricky case is ShowCharacter arriving before the slide-out finishes. Two problems arise if I change nothing there. First, the slide-out block would keep pulling the character outward while the slide-in pulls it back. Second, the slide-in starts from _hidePosition, so the character would jump to the edge first. I handle both in ShowCharacter. If _hideTime is still running, I set _hidePosition to the current localPosition and reset _hideTime to -1. The slide-in then starts from wherever the character stands. If Show follows an animated Hide in the same frame, before any LateTick, the two positions are equal and nothing visible happens, which is the right result.

The reverse case is HideCharacter being called again while a slide-out is running. Today it would overwrite _showPosition with the current mid-slide position, and the later slide-in would stop short of the real resting place. So I only capture _showPosition when _hideTime is idle. This guard cannot change the behaviour of the parameterless call in any situation that exists today, because _hideTime is always -1 without an animated hide. The edge point is computed from transform.position. During a slide-out only the local x should change, so the plane depth and the restored y should still match. That probably holds as long as the parent is not rotated.

Passing animate as false also resets _hideTime to -1. An instant hide issued during a slide-out therefore snaps and stops the running animation, rather than being overwritten by it on the next LateTick. The animated branch only records Time.time and leaves localPosition alone, and the movement is left to LateTick.

Other callers only reach characterAnimation, clothes, accessories and the public fields, so nothing else needs to change. ShowCharacter keeps calling PlayEnter as before.

A test should pin down several things. HideCharacter() with no argument still puts localPosition on the computed edge point immediately. HideCharacter( true ) leaves the position unchanged until LateTick runs and then moves it toward the edge. After SlideDuration the position equals the one the instant version produces. A ShowCharacter during a running slide-out starts the return from the current spot without a jump.

@@ -38,6 +38,11 @@
 	private Vector3 _showPosition;
 	[NonSerialized]
 	private Vector3 _hidePosition;
+	[NonSerialized]
+	private float _hideTime = -1;
+	
+	// Time in seconds that both the slide-in and the animated slide-out take.
+	private const float SlideDuration = 0.25f;
 	//--------------------------------------------------------------------------
 	//------------------------------------------------------------ Unity Methodz
 	//--------------------------------------------------------------------------
@@ -87,16 +92,26 @@
 
 		
 		
-		// _showTime works as a state: -1 means idle, 0 means hidden and waiting for ShowCharacter,
-		// and above 0 it holds the time the slide-in started.
+		// _hideTime is -1 unless an animated hide is running, in which case it holds the time the
+		// slide-out started. Lerp clamps progress, so the character ends exactly on _hidePosition.
+		if( _hideTime >= 0 )
+		{
+			float hideProgress = ( Time.time - _hideTime ) / SlideDuration;
+			transform.localPosition = Vector3.Lerp( _showPosition, _hidePosition, hideProgress );
+			if( hideProgress >= 1 )
+				_hideTime = -1;
+		}
+		
+		// _showTime works as a state: -1 means idle, 0 means hidden (or sliding out) and waiting for
+		// ShowCharacter, and above 0 it holds the time the slide-in started.
 		if( _showTime >= 0 )
 		{
 			if( _showTime >0 )
 			{
-				// The factor 4 makes the slide last 0.25 s. Lerp clamps progress, so the character
-				// rests at _showPosition; e.g. 0.3 s in, progress is 1.2 and the state returns to
-				// idle.
-				float progress = ( Time.time - _showTime ) * 4;
+				// Dividing by SlideDuration makes the slide last 0.25 s. Lerp clamps progress, so the
+				// character rests at _showPosition; e.g. 0.3 s in, progress is 1.2 and the state
+				// returns to idle.
+				float progress = ( Time.time - _showTime ) / SlideDuration;
 			
 				transform.localPosition = Vector3.Lerp( _hidePosition, _showPosition, progress );
 						if( progress > 1 )
@@ -109,8 +124,17 @@
 	//--------------------------------------------------------------------------
 	public void HideCharacter()
 	{
-		// The current local position becomes the target that ShowCharacter slides back to.
-		_showPosition = transform.localPosition;
+		HideCharacter( false );
+	}
+
+	// With animate set, the character slides out to the screen edge over SlideDuration instead of
+	// jumping there at once.
+	public void HideCharacter( bool animate )
+	{
+		// The current local position becomes the target that ShowCharacter slides back to. While a
+		// slide-out is still running, the position it started from stays the target.
+		if( _hideTime < 0 )
+			_showPosition = transform.localPosition;
 		Vector3 worldPoint = transform.position;
 		// This ray passes through the bottom-right screen corner, (Screen.width, 0, 0). The plane
 		// faces z through the character, so the hit lies at the screen's right edge at the
@@ -127,12 +151,27 @@
 		rimmedPoint.y = worldPoint.y;
 
 		_hidePosition = transform.parent.InverseTransformPoint(rimmedPoint);
-		transform.localPosition = _hidePosition;
+		if( animate )
+		{
+			_hideTime = Time.time;
+		}
+		else
+		{
+			transform.localPosition = _hidePosition;
+			_hideTime = -1;
+		}
 		_showTime = 0;
 	}
 
 	public void ShowCharacter()
 	{
+		// A slide-out that has not finished yet is cut short; the slide-in starts where the
+		// character currently stands instead of jumping to the screen edge first.
+		if( _hideTime >= 0 )
+		{
+			_hidePosition = transform.localPosition;
+			_hideTime = -1;
+		}
 		_showTime = Time.time;
 		characterAnimation.PlayEnter();
 	}
